A finished building ends up with no spot even though it stands inside one's range, whenever another spot happens to be closer but has too short a reach. The search looks at the range of the closest spot only. It can also settle on a spot that carries no data of the kind the building needs, while a usable one covers the same place. A building should link to the nearest usable spot whose own range reaches it, so overlapping spots don't leave players with dead wells or miners. Where the closest spot already works today, the result must stay the same.

CheckSpot does three jobs in one body. It fills spotsCache from every terrain tile, walks the list to find the spot with the smallest distance, and then asks whether that one spot's GetMaxRange reaches the building. The order of the last two steps is the problem: range is consulted only after a single winner has been picked on distance alone, so every other spot has been dropped before anyone asks whether it covers the building.

That is harmless only if all spots share one range. GetMaxRange is called on the spot instance, so the range probably differs between spots, and the comparison has to allow for that. Take a building with one spot at distance 5 and range 3, and another at distance 8 and range 10. Today the loop keeps the first, the check 5 <= 3 fails, and the method ends with spotFound false and nothing linked, although the second spot reaches the building with room to spare.

The second weakness sits in the linking step. SpotNotMono is assigned through an "as" cast, which gives null when the spot's object is another type or is missing. The present comment says so itself: buildedOnSpot is still set, and the next CheckSpot searches again. Suppose two spots both have range 10, at distances 4 and 6, and only the farther one carries data of SpotNotMonoType. Today the nearer one wins, SpotNotMono becomes null, and the building claims to be on a spot without having anything to work with. A repeated search picks the same spot again.

Both faults come from choosing on distance before checking suitability, so I want the checks to be part of the choice. Each spot is first held to its own range, and spots that don't reach the building are skipped. Among those that do, one with usable data beats one without, and distance decides between equals. In the first example the spot at 5 is skipped and the one at 8 is linked, with 8 passed on as the distance. In the second, the spot at 6 is linked and SpotNotMono holds its data.

I considered sorting the cached list by distance and walking it until something fits. List.Sort is not stable, though, and the present loop deliberately keeps the earlier spot on equal distance. A single pass with a strict comparison keeps that rule without extra work. Two passes, one insisting on data and one without it, would also do, but they would repeat the distance and range code for no gain.

To compare spots on more than one value I need to carry the spot, its data and its distance together. A small private struct, SpotCandidate, does that, and its IsBetterThan method holds the whole preference rule in one spot. It reads the data through the same cast as today, once per covering spot, and the linking step uses that same value instead of reading it again. Being private and nested, it adds nothing to what the subclasses see.

CheckSpot itself then splits along its natural seams: CollectSpots fills the cache, TryFindBestSpot chooses, and LinkToSpot records the result and calls OnConnectToSpot. CheckSpot keeps its name, its public signature and its early return for a building that already has a spot, which matters because MinerBase and Well both call it. An upgrade of a linked building therefore doesn't jump to a different spot because of the new rule.

The compatibility argument is simple. If the closest spot overall is in range and has usable data, it is also the closest of the covering spots with data, so it still wins and receives the same distance. Only two situations give a different outcome: the closest spot doesn't reach the building while another does, or the closest covering spot has no usable data while another covering spot has.

What remains is the case where covering spots exist but none has usable data. I could refuse the link there, which would look cleaner, but callers get spotFound true today, and OnConnectToSpot runs. Well overrides that method, and I don't know that it tolerates being left out. The spot's data may also simply not be ready at that moment. So I keep the present outcome: the nearest covering spot is linked, SpotNotMono is null, and a later CheckSpot searches again. The improvement is that the later search can now prefer a spot with data.

The boundary stays inclusive. Today a distance equal to GetMaxRange counts as in range, because the check is <=, so the new skip has to use a strict greater-than. A spot at distance 10 with range 10 still links. An empty cache needs no special line any more: the loop runs zero times, TryFindBestSpot returns false, and spotFound stays false. The loop also has to begin at index 0 now, since no spot is taken as the winner in advance.

The order of effects on linking deserves the same care. Today buildedOnSpot is set first, then SpotNotMono, then OnConnectToSpot is called with the spot and its distance. LinkToSpot keeps that sequence, so an override that reads SpotNotMono or BuildedOnSpot during the callback finds both already filled in. I also keep assigning through the SpotNotMono property rather than the field, because it is virtual and a subclass may hook the setter.

The cost barely moves. Scanning the children of all tiles is surely the heavy part, and that stays as it is. What grows is that GetMaxRange is called for every spot instead of once, and the data is read for each covering spot. Both are probably plain accessors, but it should be checked that neither does anything with side effects. spotsCache still holds every spot found, not just the covering ones, since it is protected and a subclass could be reading it.

A few comments stop being true or become too vague. The class summary speaks of the nearest spot, which is no longer the whole rule. The parameter description on CheckSpot is empty and ought to state what true means. I also want OnConnectToSpot to say that SpotNotMono is already set when it runs and may be null, because that is the one surprise an override has to cope with.

Tests should pin down the rule through CheckSpot with a small set of spots. A short-range spot at 5 and a long-range one at 8 must link the farther one; two covering spots with data must link the nearer; equal distances must keep the earlier. A covering spot without data must lose to a farther covering one with data, yet still link when it is alone. No spots at all, or none in range, must leave spotFound and BuildedOnSpot false. A second call on a linked building must keep its spot even when a closer one has appeared.

@@ -9,7 +9,8 @@
 namespace Evlemex.OccupyMars.Building
 {
     /// <summary>
-    /// Base for buildings that link to the nearest terrain spot of SpotType. Subclasses supply the
+    /// Base for buildings that link to a terrain spot of SpotType. The nearest spot whose own range
+    /// reaches the building is linked, and spots with usable data go first. Subclasses supply the
     /// save data and the save key.
     /// </summary>
     public abstract class OnSpotBuilding<SpotType, SpotNotMonoType, OnSpotBuildingES2Type> : MonoBehaviour
@@ -19,13 +20,16 @@
     {
         /// <summary>
         /// Static per closed generic type, so each set of type arguments has its own list. It is
-        /// rebuilt on every search.
+        /// rebuilt on every search and holds every spot found, whether or not it is in range.
         /// </summary>
         protected static List<SpotType> spotsCache = new();
 
         protected SpotNotMonoType spotNotMono;
         public virtual SpotNotMonoType SpotNotMono { get=>spotNotMono; protected set=>spotNotMono = value; }
 
+        /// <summary>
+        /// Set when a search finds a spot whose range reaches the building.
+        /// </summary>
         protected bool buildedOnSpot;
         public bool BuildedOnSpot => buildedOnSpot;
 
@@ -38,6 +42,39 @@
 
         public abstract OnSpotBuildingES2Type CreateOnSpotBuildingES2Type();
         public abstract string GetSaveString();
+
+        /// <summary>
+        /// A spot whose range reaches the building, with everything needed to compare and link it.
+        /// </summary>
+        private readonly struct SpotCandidate
+        {
+            public readonly SpotType Spot;
+            public readonly SpotNotMonoType Data;
+            public readonly float Distance;
+
+            public SpotCandidate(SpotType spot, float distance)
+            {
+                Spot = spot;
+                Distance = distance;
+
+                // "as" yields null if the spot's object is another type.
+                Data = spot.TerrainSpawnedObjectNotMono as SpotNotMonoType;
+            }
+
+            /// <summary>
+            /// A spot with usable data beats one without, otherwise the nearer spot wins.
+            /// </summary>
+            public bool IsBetterThan(SpotCandidate other)
+            {
+                bool hasData = Data != null;
+                bool otherHasData = other.Data != null;
+
+                if (hasData != otherHasData) return hasData;
+
+                // Strict comparison, so on equal distance the earlier spot is kept.
+                return Distance < other.Distance;
+            }
+        }
 
         #region Mono Methods
 
@@ -79,9 +116,10 @@
 
         /// <summary>
         /// Added SpotType so that classes which are not children of this class can
-        /// reference spots which they are linked to
-        /// </summary>
-        /// <param name="spotFound"></param>
+        /// reference spots which they are linked to.
+        /// Links the best spot in range, unless the building already has one.
+        /// </summary>
+        /// <param name="spotFound">true if a spot was linked before or a spot in range is found now</param>
         public void CheckSpot(out bool spotFound)
         {
             spotFound = false;
@@ -95,6 +133,20 @@
             }
 
             // getting all available 
+            CollectSpots();
+
+            // With no spot in range, spotFound stays false and nothing is linked.
+            if (!TryFindBestSpot(out SpotCandidate best)) return;
+
+            spotFound = true;
+            LinkToSpot(best);
+        }
+
+        /// <summary>
+        /// Fills spotsCache with the spots of all terrain tiles.
+        /// </summary>
+        private static void CollectSpots()
+        {
             spotsCache.Clear();
             // Scans the children of every tile on each search.
             foreach (MapMagic.Terrains.TerrainTile item in UltimateSurvivalMod.GameControllerSecond.Instance.MapMagicObject.tiles.Tiles())
@@ -102,39 +154,56 @@
                 spotsCache.AddRange(item.GetComponentsInChildren<SpotType>());
             }
 
-            // With no spots, spotFound stays false and nothing is linked.
-            if (spotsCache.Count == 0) return;
-
-            // locating closest spot
-            SpotType closestSpot = spotsCache[0];
-            float closestDistance = Vector3.Distance(transform.position, closestSpot.transform.position);
-            for (int i = 1; i < spotsCache.Count; i++)
+        }
+
+        /// <summary>
+        /// Picks the best of the cached spots that reach the building.
+        /// </summary>
+        /// <param name="best">the chosen spot, only meaningful when true is returned</param>
+        /// <returns>false if no cached spot reaches the building</returns>
+        private bool TryFindBestSpot(out SpotCandidate best)
+        {
+            best = default;
+            bool found = false;
+
+            for (int i = 0; i < spotsCache.Count; i++)
             {
                 float distance = Vector3.Distance(transform.position, spotsCache[i].transform.position);
 
-                // Strict comparison, so on equal distance the earlier spot is kept.
-                if (closestDistance > distance && closestSpot != spotsCache[i])
+                // Each spot is held to its own range, so a near spot with a short range does not
+                // hide a farther one that reaches the building.
+                if (distance > spotsCache[i].GetMaxRange()) continue;
+
+                SpotCandidate candidate = new SpotCandidate(spotsCache[i], distance);
+                if (!found || candidate.IsBetterThan(best))
                 {
-                    closestSpot = spotsCache[i];
-                    closestDistance = distance;
+                    best = candidate;
+                    found = true;
                 }
 
             }
 
-            // if in range
-            if (closestDistance <= closestSpot.GetMaxRange())
-            {
-                buildedOnSpot = true;
-                spotFound = true;
-
-                // "as" yields null if the spot's object is another type. buildedOnSpot is still
-                // set, and the next CheckSpot searches again.
-                SpotNotMono = closestSpot.TerrainSpawnedObjectNotMono as SpotNotMonoType;
-
-                OnConnectToSpot(closestSpot, closestDistance);
-            }
-        }
-
+            return found;
+        }
+
+        /// <summary>
+        /// Records the chosen spot and tells the subclass about it.
+        /// </summary>
+        private void LinkToSpot(SpotCandidate candidate)
+        {
+            buildedOnSpot = true;
+
+            // Data is null if no spot in range has usable data. buildedOnSpot is still set, and
+            // the next CheckSpot searches again.
+            SpotNotMono = candidate.Data;
+
+            OnConnectToSpot(candidate.Spot, candidate.Distance);
+        }
+
+        /// <summary>
+        /// Called when a search links a spot. SpotNotMono is already set here, and is null if
+        /// selectedSpot has no data of SpotNotMonoType.
+        /// </summary>
         protected virtual void OnConnectToSpot(SpotType selectedSpot, float distance)
         {
 
